The HUD timer rebuilds its seconds string and assigns it to the label on every frame, although the shown number changes only once a second. This creates needless garbage and work each frame. The label should be rewritten only when the displayed seconds actually change.

While a game is running (`GameController.isStarted` set and `isFinished` clear), `Update` runs every frame. Each time it subtracts `timeOfStart` from `DateTime.Now` and folds the result into `timeSeconds` as minutes times 60 plus seconds. Below 1000 it then calls `timeSeconds.ToString()` and assigns the result to `seconds.text`.

That value only moves once per second, so nearly every call allocates an identical string and pushes it into the `Text` component for nothing. At 60 frames per second, the whole second in which `timeSeconds` is 5 produces sixty separate "5" strings and sixty assignments. The new behaviour produces one of each.

I want to remember the last number written to the label in a private int and skip the formatting and assignment when `timeSeconds` equals it. I initialise that field to -1, which the timer can never produce. The very first running frame, where `timeSeconds` is 0, therefore still writes "0". Comparing ints is far cheaper than building a string and letting the component compare strings.

I considered a coroutine or `InvokeRepeating` that ticks once a second. I am not taking that route, for two reasons:
- It would drift from the wall-clock subtraction the timer relies on.
- It would move the 1000-second loss check out of `Update`.

The cached check keeps the timing logic exactly as it is.

The cache lives on the instance rather than in a static field. A reset reloads the scene and creates a fresh `UIManager`, so a new game starts again from -1 and shows 0 correctly. Static fields like `timeOfStart` survive the reload, but this one should not.

The overflow branch is untouched: reaching 1000 still sets `isFinished` and calls `GameOver(false)`. Nothing else writes `seconds.text` during play, as far as I can tell. If something did overwrite it, the label would only be refreshed at the next second tick.

A test should pin down two things:
- After `timeOfStart` is moved back 120 seconds, a frame shows "120".
- A second frame within the same second leaves the label at the same text.

@@ -26,6 +26,8 @@
     public static TimeSpan timeTimer;
     private string timeString;
     private int timeSeconds;
+    // Last value written to seconds.text; -1 forces the first write.
+    private int shownSeconds = -1;
 
     private int countBomb;
 
@@ -51,7 +53,16 @@
             // Elapsed seconds, ignoring hours; 2 min 5 s gives 125. Reaching 1000 ends the game as
             // a loss.
             timeSeconds = (timeTimer.Minutes * 60 + timeTimer.Seconds);
-            if(timeSeconds < 1000) seconds.text = timeSeconds.ToString();
+            if(timeSeconds < 1000)
+            {
+                // Update runs every frame but the number changes once a second, so format and
+                // assign the text only when it differs from what is shown.
+                if (timeSeconds != shownSeconds)
+                {
+                    shownSeconds = timeSeconds;
+                    seconds.text = timeSeconds.ToString();
+                }
+            }
             else
             {
                 GameController.isFinished = true;
